The lane output wrapper hands out several flow figures twice, once plain and once with a _capconstr suffix: Flow_total, Flow_LV, Flow_HV, Flow_HV_pct, Net_inflow and Net_outflow. What people usually want from such a pair is the gap, and today every caller has to pick the two matching names and subtract them, with the sign left to each caller. Please let the wrapper class itself report the gap for all six pairs as read-only values, always plain minus _capconstr, with negative results passed through. The existing values must stay as they are.

The class is a thin typed layer. A getter such as Flow_HV_pct_capconstr passes a type name, its own property name and _apiObject to APIHelper.GetPropertyValue and casts the result to float. The comment on the flow group says that Flow_total, Flow_LV and Flow_HV and their _capconstr variants are each looked up by name, and that the class neither derives one from another nor checks that they add up. So the wrapper delivers both halves of each pair but says nothing about the distance between them.

That leaves the subtraction to whoever reads the lane. It is one line of arithmetic, but it has two easy ways to go wrong. The names are long and differ only at the end, so pairing Flow_HV with Flow_HV_pct_capconstr compiles without complaint, because both are float. The order of the operands is also a free choice, so two reports built on the same lane can show the same gap with opposite signs.

I want one fixed rule for all six pairs: plain value minus _capconstr value. A positive result then means the _capconstr figure is the lower one. I name each new property after its _capconstr partner with _diff appended, for example Flow_total_capconstr_diff, so that it sits next to that partner in a completion list and follows the underscore style already in use.

With concrete numbers, suppose the wrapped object gives 1200 for Flow_total and 1000 for Flow_total_capconstr. Under the present code a caller gets those two floats and nothing else. Under the new code the same two reads still give 1200 and 1000, and Flow_total_capconstr_diff gives 200. If Net_inflow is 80 and Net_inflow_capconstr is 95, Net_inflow_capconstr_diff gives -15.

That negative result is deliberate. I could clamp at zero or take the absolute value, but either would hide a case where the _capconstr figure is the higher one, and the wrapper has no grounds to call that impossible. A caller who wants only positive gaps can clamp for itself, whereas a caller handed a clamped zero cannot recover the sign.

The percentage pair deserves its own remark. Flow_HV_pct_capconstr_diff is the difference between two percentages, not the lost Flow_HV as a share of something. Take Flow_HV at 60 of 1200 and Flow_HV_capconstr at 50 of 1000: both percentages are 5, so the percentage gap is 0 while Flow_HV_capconstr_diff is 10. Both answers are right, but a reader could mistake one for the other, so the property comment spells it out. I considered leaving this pair out, but a gap that exists for five pairs and not for the sixth would be an odd hole.

The other route would be to ask APIHelper for the gap by name, in the pattern of the existing getters. That works only if the wrapped object has such a member, and I have no reason to think it does. Building the new getters on the existing typed properties keeps each name string in one place and gives the same cast and the same failure behaviour: if either underlying read throws, the exception goes straight to whoever asked for the gap.

A single method taking a selector for the pair is also possible. It would need an enum or a string argument and a branch for unknown values, all to replace six one-line subtractions. Since everything else on this class is a plain property, six more properties are the least surprising shape.

Each new getter makes two lookups, one per operand, and keeps nothing. That matches the header, which says that nothing is cached and every read is a fresh call. It also means the two operands are not guaranteed to come from one moment if the wrapped object changes between the calls, which is equally true of a caller doing the subtraction by hand today. I state the two calls in the first property's comment so that nobody reads the gap in a tight loop by accident.

I put the properties on the class only. The class probably implements a matching interface that callers hold as well, and adding members there would break any other implementer. Code that holds a lane through that interface therefore needs the concrete class to reach the gaps. Whether the interface should grow too can be decided separately, after checking who implements it.

Some comments stop being true once the class does arithmetic. The header says each getter calls APIHelper.GetPropertyValue, so it needs an exception for the new properties. The note on the queue getters says there is no computation in this class, which I narrow to those getters. The note on Initial_demand_vol explains that order has no effect because each property is a self-contained call; the conclusion holds, but the reason must change. The flow group comment stays true, and I only add a pointer to where the gap can be found.

A test should pin down the sign and the pairing above all. Giving the wrapped object twelve distinct values, so that no two pairs share a gap, would expose any getter that subtracts the wrong partner. Beyond that I would cover one equal pair giving 0, one pair with the higher _capconstr value giving a negative result, and the 5 against 5 percentage case. The values should be whole numbers or halves so that float subtraction is exact. How a test supplies a wrapped object through APIHelper still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps one object held in _apiObject and exposes its values as read-only typed properties. Each
- * getter calls APIHelper.GetPropertyValue with three arguments: the type-name string
+ * Wraps one object held in _apiObject and exposes its values as read-only typed properties. Except
+ * for the _capconstr_diff properties, which subtract one of these values from another, each getter
+ * calls APIHelper.GetPropertyValue with three arguments: the type-name string
  * "AlroVex.SI.API.SIAPIOutputLane", the property's own name as a string, and the wrapped object.
  * The wrapped object comes from one of two places: the internal constructor, which takes an
  * existing instance, or the public constructor, which asks APIHelper.InstantiateClass to create
@@ -165,7 +166,7 @@
         /// <summary>
         /// Flow_total, Flow_LV and Flow_HV, and their _capconstr variants further down, are each
         /// looked up by name. This class neither derives one from another nor checks that they add
-        /// up.
+        /// up. The gap within each pair is given by the _capconstr_diff properties.
         /// </summary>
         public float Flow_total {
             get
@@ -228,6 +229,44 @@
         }
 
         /// <summary>
+        /// Flow_total minus Flow_total_capconstr. It is positive when the _capconstr value is the
+        /// lower of the two, zero when they agree, and negative when the _capconstr value is the
+        /// higher, because nothing is clamped. Each _capconstr_diff getter makes two separate
+        /// APIHelper calls and caches neither result.
+        /// </summary>
+        public float Flow_total_capconstr_diff {
+            get
+            {
+                return Flow_total - Flow_total_capconstr;
+            }
+        }
+
+        public float Flow_LV_capconstr_diff {
+            get
+            {
+                return Flow_LV - Flow_LV_capconstr;
+            }
+        }
+
+        public float Flow_HV_capconstr_diff {
+            get
+            {
+                return Flow_HV - Flow_HV_capconstr;
+            }
+        }
+
+        /// <summary>
+        /// The difference between the two percentages themselves, not Flow_HV_capconstr_diff
+        /// expressed as a percentage. It can be zero while Flow_HV_capconstr_diff is not.
+        /// </summary>
+        public float Flow_HV_pct_capconstr_diff {
+            get
+            {
+                return Flow_HV_pct - Flow_HV_pct_capconstr;
+            }
+        }
+
+        /// <summary>
         /// Any exception raised inside APIHelper.GetPropertyValue is not caught here. It reaches
         /// whoever reads the property.
         /// </summary>
@@ -253,8 +292,8 @@
         }
 
         /// <summary>
-        /// The _1, _2, _mean and _percentile queue getters differ only in their name strings. There
-        /// is no computation in this class, so each value depends entirely on what the wrapped
+        /// The _1, _2, _mean and _percentile queue getters differ only in their name strings. None
+        /// of them is computed in this class, so each value depends entirely on what the wrapped
         /// object returns for that name.
         /// </summary>
         public float Queue_cycav_1 {
@@ -835,6 +874,17 @@
         }
 
         /// <summary>
+        /// Net_inflow minus Net_inflow_capconstr, with the same sign rule as
+        /// Flow_total_capconstr_diff.
+        /// </summary>
+        public float Net_inflow_capconstr_diff {
+            get
+            {
+                return Net_inflow - Net_inflow_capconstr;
+            }
+        }
+
+        /// <summary>
         /// The flag is returned raw, and no checks are made on it here.
         /// </summary>
         public int Arrival_flow_flag {
@@ -888,7 +938,7 @@
 
         /// <summary>
         /// Although this getter sits after the residual-demand getters in the file, the order of
-        /// the properties has no effect, because each one is a self-contained call.
+        /// the properties has no effect, because no getter depends on where another is declared.
         /// </summary>
         public float Initial_demand_vol {
             get
@@ -1053,6 +1103,17 @@
             get
             {
                 return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLane", "Net_outflow_capconstr",  _apiObject);
+            }
+        }
+
+        /// <summary>
+        /// Net_outflow minus Net_outflow_capconstr, with the same sign rule as
+        /// Flow_total_capconstr_diff. Nothing here ties it to Net_inflow_capconstr_diff.
+        /// </summary>
+        public float Net_outflow_capconstr_diff {
+            get
+            {
+                return Net_outflow - Net_outflow_capconstr;
             }
         }
 
